When a client connection ends because something failed, the server only raises OnDisconnected with the endpoint. A network reset, a local close and an exception thrown inside an OnReceived handler all look the same as a clean close by the peer. Subscribers should be able to learn which exception ended a connection.

In ReceiveData the whole receive loop sits inside a bare catch that throws the exception away. After that, the cleanup always runs the same way: the client is removed from ClientList, closed, and OnDisconnected gets the ipport string. The loop can end in two ways. Either Read returns 0 because the peer closed cleanly, or something throws. Things that can throw include a reset, the local Close from StopListen, a RemoteEndPoint that cannot be read, and any exception from a subscriber's OnReceived handler, since that handler is invoked inside the same try. The last case is the nastiest: a bug in application code quietly drops the client, and nothing says why.

I can't change OnDisconnected's signature. Existing handlers subscribe with a one-parameter method or lambda and must keep compiling. So I'll add a separate error event that carries the ipport and the exception, declared the same way as the other three delegates and events. The exception is already fully qualified, matching how the file writes System.Array. I'd rather not narrow the catch to socket exceptions. Then handler exceptions would escape a background thread and bring down the process, and OnDisconnected would never fire.

The catch keeps the exception in a local variable instead of raising the event on the spot. That way cleanup still happens first and in the same order. The error event then fires just before OnDisconnected, and only when there was an exception. A clean close stays exactly as today. For example, if the peer at 127.0.0.1:5000 shuts down normally, Read returns 0 and only OnDisconnected("127.0.0.1:5000") fires, before and after the change. If that peer resets the connection, Read throws an IOException. Today that produces only OnDisconnected("127.0.0.1:5000"). With the new event, OnError("127.0.0.1:5000", that IOException) fires first, then the same OnDisconnected.

Edge cases: a client closed by StopListen also ends with a failed read, so it will be reported too, and the event comment says so. If RemoteEndPoint throws, ipport is still "" in the error event, just as it is in OnDisconnected. A test should check three things: a handler that throws in OnReceived produces exactly one error carrying that exception, followed by one disconnect; a graceful client close produces no error; and ClientList is empty afterwards.

@@ -12,6 +12,7 @@
     public delegate void OnCONNECTED(TcpClient _tcpclient);
     public delegate void OnRECEIVED(TcpClient _tcpclient, byte[] _bytesMsg, int _length);
     public delegate void OnDISCONNECTED(string _ipport);
+    public delegate void OnERROR(string _ipport, System.Exception _ex);
 
     /// <summary>
     /// TCP服务端：监听端口，接受多个客户端，每个客户端单独线程接收数据并触发事件
@@ -26,6 +27,12 @@
         public event OnCONNECTED OnConnected;
         public event OnRECEIVED OnReceived;
         public event OnDISCONNECTED OnDisconnected;
+        /// <summary>
+        /// Raised just before OnDisconnected when a client's receive loop ends with an exception
+        /// instead of a clean close by the peer. This includes exceptions thrown by OnReceived
+        /// handlers and the failed read after StopListen closes the client.
+        /// </summary>
+        public event OnERROR OnError;
 
         public C_TCPServer(string ip, int port)
         {
@@ -86,6 +93,7 @@
         private void ReceiveData(TcpClient client)
         {
             string ipport = "";
+            System.Exception error = null;
             byte[] buffer = new byte[4096];
             try
             {
@@ -103,14 +111,18 @@
                     OnReceived?.Invoke(client, data, length);
                 }
             }
-            catch
+            catch (System.Exception ex)
             {
+                // Kept so the cause can be reported once cleanup is done.
+                error = ex;
             }
             // Cleanup runs after both normal and failed exits. ipport stays "" if the endpoint
             // could not be read.
             lock (ClientList)
                 ClientList.Remove(client);
             client.Close();
+            if (error != null)
+                OnError?.Invoke(ipport, error);
             OnDisconnected?.Invoke(ipport);
         }
     }
